The FFT-size visibility checker takes the tag of any measurement method attribute, but it can only show the FFT size when that attribute equals the OBW "Sequential" value. Other measurements that have a sequential FFT method, with their own enum values, cannot use this checker. The FFT size would be hidden or shown at the wrong times. The checker should accept which method values count as sequential. Today's OBW usage must behave exactly as it does now.

Right now `CheckState` lets the base class compute the enabled state. It then replaces `visible` with a single comparison: `_measurementMethodAttribute.CurrentValue == (long)OBWMeasurementMethod.Sequential`. The attribute being compared is looked up by `_measurementMethodTag`, which comes from the constructor, so the lookup is generic. The value it is compared against is fixed to one OBW enum member. That mismatch is the weakness. The class is named and documented as a general sequential-FFT-size checker, yet it only answers correctly when the tag points at an OBW method attribute.

Another measurement whose method enum has a sequential option at a different numeric position would get the wrong answer. Take a method attribute where sequential is stored as some value v that differs from `(long)OBWMeasurementMethod.Sequential`. With that attribute set to v, the current code yields `visible == false`, and the FFT size is hidden exactly when it matters. If the attribute instead holds a non-sequential value that happens to equal OBW's sequential number, the FFT size appears when it should not.

I want the caller to state which method values mean "FFT size applies". I'll add a second constructor taking the tag plus `params long[]` of such values, stored in a `HashSet<long>`. `CheckState` then tests membership with `Contains`. A set rather than a single value lets a measurement list more than one method that uses an FFT, and the lookup cost stays flat.

I considered making the checker generic over the enum type. That would push a type parameter onto every construction site and would still need a value to compare against. Since `EnumAttribute<long>` already exposes the value as a `long`, plain `long` values fit the existing casts best. I also considered a `Func<long, bool>` predicate, but explicit values are easier to read where the checker is built and easier to test.

Compatibility is the main constraint. The test builds the checker as `new SequentialFFTSizeStateChecker("OBW_Method")`, so the single-string constructor must keep existing and keep OBW semantics. I'll have it chain to the new constructor with `(long)OBWMeasurementMethod.Sequential`. C# overload resolution prefers the normal-form single-argument constructor over the expanded `params` form, so that call does not become ambiguous. For OBW with the method at Sequential, the old and new code both give `visible == true`. With the method at anything else, both give `false`.

An empty or null list of values would silently hide the attribute forever. That is almost certainly a configuration mistake, so the new constructor throws an `ArgumentException`, which needs `using System;`. `GetAttributesCausingVisibilityChange` needs no change: the attribute that drives visibility is still the one found by tag. The base call and its enabled result stay as they are, and the inline comment about the OBW method gets reworded to describe the configured values.

A test should pin down several cases. The existing OBW construction still toggles on the Sequential value. A checker built with an explicit value v shows the attribute for v and hides it for another value. A checker built with two values shows it for either. Constructing with no values throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
@@ -8,14 +9,32 @@
     public sealed class SequentialFFTSizeStateChecker : BaseEnabledStateChecker
     {
         private readonly string _measurementMethodTag;
+        private readonly HashSet<long> _sequentialMethodValues;
         private EnumAttribute<long> _measurementMethodAttribute;
 
         /// <summary>
-        /// Initializes a new instance of the SequentialFFTSizeStateChecker class.
+        /// Initializes a new instance of the SequentialFFTSizeStateChecker class for the OBW measurement,
+        /// where the FFT size applies only to the sequential measurement method.
         /// </summary>
         public SequentialFFTSizeStateChecker(string measurementMethodTag)
+            : this(measurementMethodTag, (long)OBWMeasurementMethod.Sequential)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SequentialFFTSizeStateChecker class where the FFT size is visible
+        /// whenever the measurement method attribute holds one of the given values.
+        /// </summary>
+        /// <param name="measurementMethodTag">Tag of the measurement method attribute</param>
+        /// <param name="sequentialMethodValues">Measurement method values for which the FFT size applies</param>
+        public SequentialFFTSizeStateChecker(string measurementMethodTag, params long[] sequentialMethodValues)
+        {
+            if (sequentialMethodValues == null || sequentialMethodValues.Length == 0)
+            {
+                throw new ArgumentException("At least one measurement method value must be given.", nameof(sequentialMethodValues));
+            }
             _measurementMethodTag = measurementMethodTag;
+            _sequentialMethodValues = new HashSet<long>(sequentialMethodValues);
         }
 
         /// <summary>
@@ -31,8 +50,8 @@
             // result from the base is kept.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             _measurementMethodAttribute = _measurementMethodAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _measurementMethodTag);
-            // The FFT size is visible only with the sequential OBW measurement method.
-            visible = _measurementMethodAttribute.CurrentValue == (long)OBWMeasurementMethod.Sequential;
+            // The FFT size is visible only with one of the configured sequential measurement methods.
+            visible = _sequentialMethodValues.Contains(_measurementMethodAttribute.CurrentValue);
         }
 
         /// <summary>
